In `XRTableRowViewItem`, `ColumnsCount` follows the row's current cells, but the column indexer only knows the cells that existed at construction. If cells are added, removed or moved afterwards, a loop up to `ColumnsCount` can fail on a valid index or write into the wrong cell.

The indexer should always return the column for the cell now at that position, and a cell that stays in the row should keep the same column item. An index outside the current cells should throw `ArgumentOutOfRangeException`, even if a since-removed cell once stood there. Rows that never change must behave as today.

The class answers two related questions from two different sources. `ColumnsCount` returns `m_tableRow.Cells.Count`, so it always describes the row as it is now. The indexer returns `m_columns[index]`, and `m_columns` is filled by a `foreach` over `m_tableRow.Cells` in each constructor. Nothing refreshes that list later, so the two members agree only while the set and order of cells stay as they were at construction.

`XRTableRow` is a mutable object that the wrapper shares with whoever created it, so this is a realistic situation. The class itself can cause it. The constructor that takes widths calls `m_tableRow.Cells.Add(cell)` before it wraps anything, while the other constructor wraps the cells as they stand. If one view item is built over a row with the plain constructor and a second one is then built over the same row with more widths, the row grows and the first view item is out of date. The factory creates rows through the widths constructor, and report code probably still holds the `XRTableRow` after that.

Take a row with cells A and B that is wrapped and then gets a third cell C through `Cells.Add`. At present `ColumnsCount` gives 3, but `m_columns` holds two entries, so index 2 throws `ArgumentOutOfRangeException` inside a loop that respects the count. With the new indexer, index 2 is below the live count of 3 but not below the 2 cells wrapped so far, so the wrappers are rebuilt and index 2 returns the column for C.

Removal is worse, because it can fail silently. Take A, B and C, wrap them, and remove B. The count is now 2, yet index 1 still returns the wrapper for B, which is no longer in the row, so whatever the caller writes there never reaches the report. C, the cell actually at position 1, is reached only through index 2, which lies outside the count. After the change, index 1 returns the wrapper for C and index 2 throws, which matches a count of 2. That exception is a visible difference, but only for an index that `ColumnsCount` already rules out.

One way out would be to make `ColumnsCount` return `m_columns.Count`. The two members would then agree, but both would describe a row that no longer exists, and cells added later would be unreachable through the view item. The live count is the more useful promise, so I bring the indexer up to it and leave `ColumnsCount` alone.

Another way would be to drop the list and create a new `XRTableCellViewItem` on every read. That follows the row with very little code, but reading the same index twice would yield two different objects. Today a caller gets the same instance each time, and it may compare references or rely on something the wrapper holds; I would have to check `XRTableCellViewItem` to rule that out. Keeping one wrapper per cell for as long as the cell stays in the row avoids the question altogether.

So I keep `m_columns` and add a parallel list, `m_wrappedCells`, in which each position holds the cell behind the wrapper at the same position. `SynchronizeColumns` walks the live cells, looks each one up in `m_wrappedCells`, reuses the existing wrapper when there is one and creates a wrapper otherwise. It fills two local lists and assigns the fields only at the end, so if creating a wrapper fails midway, the old pair of lists stays intact and consistent. For that reason the two fields can no longer be `readonly`.

The indexer should not pay for a full walk on every read, because reading all columns of an unchanged row would then cost cubic time. `IsColumnCurrent` therefore checks only the requested position: the index must lie within both the live cells and the wrapped cells, and the cell at that position must be the same object in both. If so, the stored wrapper is right whatever has happened elsewhere in the row. Only a mismatch leads to the walk, and after it the remaining positions match again.

Comparing lengths alone would not be enough. If a new cell N is inserted before A and B while B is removed, the count stays at 2, but both positions now hold a different cell. The reference comparison sees that position 0 holds N rather than A and triggers the rebuild, after which index 0 gives a new wrapper for N and index 1 gives the wrapper A already had. A plain swap of two cells works the same way, with both wrappers reused in the new order.

Invalid indexes need some care so that the exception type stays the same. `IsColumnCurrent` returns false for a negative index or one past the end before it touches `m_tableRow.Cells[index]`, so the collection in the report library never sees such a value. The wrappers are then synchronised and `m_columns[index]` throws from the `List<T>` indexer, as it does now. The extra walk on that path does not matter, since the call fails anyway.

Both constructors can hand their loops over to `SynchronizeColumns`. The lists start out empty through field initialisers, so the first call finds no known cell and wraps every one, including cells beyond the given widths. In the widths constructor the call has to stay after the new cells are added, so that they are wrapped straight away. The file's opening comment says that the wrappers are built once and fixed at construction; that becomes false and has to describe the new behaviour.

Tests should go through `ITableRowViewItem` and change the row after wrapping it. They should cover a cell added at the end, one inserted at the front, one removed from the middle and two swapped, checking each time that every index below `ColumnsCount` reaches the live cell at that position. They should also assert that a surviving cell returns the same wrapper instance before and after the change, that an index equal to `ColumnsCount` throws `ArgumentOutOfRangeException` after a removal, and that an unchanged row returns the same instances on repeated reads. One limit is worth knowing: a cell that is removed and put back gets a new wrapper if a synchronisation happened in between, which seems fair because it had left the row.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XRTableRow as a table row view item whose columns are XRTableCellViewItem wrappers
- * built once in the constructor. Row colours and visibility pass straight to the row, while
- * Selected, Checked and Enabled throw NotSupportedException. The wrappers are fixed at
- * construction, whereas ColumnsCount reads the row's live cell count.
+ * kept in step with the row's cells. Row colours and visibility pass straight to the row, while
+ * Selected, Checked and Enabled throw NotSupportedException. When the row gains, loses or moves
+ * cells after construction, the indexer follows the live cells, just as ColumnsCount does. A
+ * cell that stays in the row keeps its wrapper.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,11 @@
     internal sealed class XRTableRowViewItem: ITableRowViewItem
     {
         private readonly XRTableRow m_tableRow;
-        private readonly List<ITableRowColumnViewItem> m_columns;
+
+        // Parallel lists: m_wrappedCells[i] is the cell behind the wrapper m_columns[i]. Both are
+        // replaced together by SynchronizeColumns.
+        private List<ITableRowColumnViewItem> m_columns = new List<ITableRowColumnViewItem>();
+        private List<XRTableCell> m_wrappedCells = new List<XRTableCell>();
 
         public XRTableRowViewItem(XRTableRow row, IList<int> columnsWidth)
         {
@@ -34,13 +39,9 @@
                 m_tableRow.Cells.Add(cell);
             }
 
-            m_columns = new List<ITableRowColumnViewItem>(columnsWidth.Count);
             // Every cell is wrapped, including cells beyond the given widths, so the indexer
             // covers the whole row.
-            foreach(XRTableCell cell in m_tableRow.Cells)
-            {
-                m_columns.Add(new XRTableCellViewItem(cell));
-            }
+            SynchronizeColumns();
         }
 
         /// <summary>
@@ -51,11 +52,7 @@
             Guard.ThrowIfParamNull(row, "row");
             m_tableRow = row;
 
-            m_columns = new List<ITableRowColumnViewItem>(m_tableRow.Cells.Count);
-            foreach (XRTableCell cell in m_tableRow.Cells)
-            {
-                m_columns.Add(new XRTableCellViewItem(cell));
-            }
+            SynchronizeColumns();
         }
 
         #region ITableRowViewItem Members
@@ -67,9 +64,21 @@
             get { return m_tableRow.Cells.Count; }
         }
 
+        /// <summary>
+        /// Returns the wrapper of the cell that is at the given position of the row now.
+        /// </summary>
         ITableRowColumnViewItem ITableRowViewItem.this[int index]
         {
-            get { return m_columns[index]; }
+            get
+            {
+                if (!IsColumnCurrent(index))
+                {
+                    SynchronizeColumns();
+                }
+
+                // An index outside the row's current cells is rejected here by the list.
+                return m_columns[index];
+            }
         }
 
         Color ITableRowViewItem.BackColor
@@ -127,5 +136,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the wrapper stored at the index belongs to the cell now at that index.
+        /// </summary>
+        private bool IsColumnCurrent(int index)
+        {
+            if (index < 0 || index >= m_tableRow.Cells.Count || index >= m_wrappedCells.Count)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(m_wrappedCells[index], m_tableRow.Cells[index]);
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the row's cells, in the row's order. Cells that are
+        /// already wrapped keep their wrapper, and wrappers of removed cells are dropped.
+        /// </summary>
+        private void SynchronizeColumns()
+        {
+            var columns = new List<ITableRowColumnViewItem>(m_tableRow.Cells.Count);
+            var wrappedCells = new List<XRTableCell>(m_tableRow.Cells.Count);
+
+            foreach (XRTableCell cell in m_tableRow.Cells)
+            {
+                int knownIndex = m_wrappedCells.IndexOf(cell);
+                if (knownIndex >= 0)
+                {
+                    columns.Add(m_columns[knownIndex]);
+                }
+                else
+                {
+                    columns.Add(new XRTableCellViewItem(cell));
+                }
+                wrappedCells.Add(cell);
+            }
+
+            m_columns = columns;
+            m_wrappedCells = wrappedCells;
+        }
     }
 }
